When the application is already running, launching it again is supposed to bring the running window forward. Today that only works if the running window's caption is exactly "Weather". If the caption carries any extra text after the name, the second launch finds nothing and exits silently. The user sees no reaction at all.

The second launch should find the running instance whenever its caption starts with the application name followed by a space. It should make the window visible and bring it to the front. The single-instance mutex should also be released cleanly when the running instance ends, and the second launch should not leave its own handle to it open.

Main guards against a second instance with a named mutex. The name is built from the module path plus "-CB". CreateMutex returns a handle whether or not the mutex already exists. The code therefore checks the last Win32 error for ERROR_ALREADY_EXISTS (183), and SetLastError=true on the import lets Marshal.GetLastWin32Error read it. When that check fires, the code calls FindWindow(null, "Weather") and, if it gets a non-zero handle, calls SetForegroundWindow. The comment in that block already admits the weakness. The lookup matches the title text exactly, so any other caption makes it return zero, and the launch exits without activating anything.

I keep the exact FindWindow lookup as the first step. It is cheap and covers today's caption unchanged. When it returns zero, I walk the top-level windows. The walk starts at the first child of the desktop window (GetDesktopWindow, then GetWindow with GW_CHILD = 5) and moves on with GW_HWNDNEXT = 2. Each caption is read with GetWindowText into a StringBuilder, and the first window whose caption starts with "Weather" followed by a space is taken. I keep the trailing space in the prefix on purpose. A bare "Weather" prefix would also match an unrelated window titled "Weatherly" or "WeatherStation" and bring the wrong application forward. The space keeps the match to captions that show the application name followed by further text.

Here are two example captions. If the running main form reads "Weather", the present code finds it through FindWindow and activates it, and the new code does the same in its first step. If the running form reads "Weather - Oslo", the present code gets IntPtr.Zero and the second launch just returns. With the walk in place, the exact lookup still fails. The walk then reads "Weather - Oslo", sees it starts with "Weather ", and returns that handle, so the window comes forward. A window titled "Weatherly" is passed over in both the old and new code.

I considered registering a custom window message or sharing the window handle through some named object. Either would need changes to the main form or the presenter, and this problem sits entirely in the launch logic. Walking windows with GetWindow avoids enumeration callbacks. That matters on the compact framework, where native-to-managed callbacks are the shakiest part of P/Invoke. It also uses the same coredll surface the file already imports from.

Activation also needs ShowWindow(hWnd, SW_SHOW) before SetForegroundWindow. If the running window is hidden, SetForegroundWindow alone can activate a window the user still cannot see. SW_SHOW (5) shows it at its current size and state, and has no effect on a window that is already visible. I deliberately avoid SW_SHOWNORMAL, which could change how a full-screen form is sized.

The mutex handle needs attention too. CreateMutex is declared as returning int, while the native function returns a HANDLE. To pass that handle to ReleaseMutex and CloseHandle it should be an IntPtr. The rest of the file already uses IntPtr for handles, so I change the declared return type and hold the result in a local. The success test becomes hMutex != IntPtr.Zero instead of != 0, with the same meaning. Marshal.GetLastWin32Error is still read right after CreateMutex returns, with nothing in between that could overwrite the error. That ordering matters and must not be disturbed.

In the second-instance branch, the launch receives a handle to the mutex the running instance owns. I close it before looking for the window, so this short-lived process does not hold a reference for the rest of its run. In the first instance, I wrap Application.Run in try/finally. When the message loop ends, or throws, the mutex is released and its handle closed. The process would drop the handle on exit anyway. Probably, though, work started by the service or presenter can keep the process alive briefly after the main form closes, and during that window a new launch would otherwise be treated as a duplicate, find no window and exit. ReleaseMutex is valid here because the first instance created the mutex with InitialOwner true, on the same thread that runs Main. If CreateMutex failed and returned zero, today's behaviour of simply starting the application stays, and the finally block skips both calls.

Several lookup edge cases need handling. GetWindowText returns zero for windows without a caption, and those are skipped. The StringBuilder is reused across iterations by resetting Length, so its capacity of 256 stays the buffer size passed to the native call. A longer caption is truncated, but the prefix test only needs its first eight characters. The walk stops when GetWindow returns zero, so it cannot loop forever. The dialogs owned by the main form carry their own captions, so they are probably not matched by either lookup. If one is open, the main form is brought forward instead, which is what the owner relationship is meant to give.

Supporting this needs a System.Text import for StringBuilder and new coredll imports. Those are GetWindow, GetWindowTextW, GetDesktopWindow, ShowWindow, ReleaseMutex and CloseHandle. It also needs a constant for the title so the exact and prefix lookups cannot drift apart. The comment that described the exact-match limitation has to be rewritten, because it would otherwise be false.

A test on a device should launch the application and then launch it again. It should check three cases: the window caption equal to "Weather", a caption with text after a space, and an unrelated window whose title starts with "Weather" without a space that must not be activated. It should also confirm that after closing the first instance, a new launch starts normally instead of exiting as a duplicate.

@@ -6,6 +6,7 @@
  * loop.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -19,6 +20,10 @@
     static class Program
     {
 		private const int ERROR_ALREADY_EXISTS = 183;
+		private const uint GW_HWNDNEXT = 2;
+		private const uint GW_CHILD = 5;
+		private const int SW_SHOW = 5;
+		private const string WindowTitle = "Weather";
 
 		[DllImport("coredll", EntryPoint="FindWindow")]
       private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -27,11 +32,55 @@
       private static extern int GetLastError();
 
 		[DllImport("coredll.dll", EntryPoint="CreateMutexW", SetLastError=true)]
-		private static extern int CreateMutex(IntPtr lpMutexAttributes, 
+		private static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, 
          bool InitialOwner, string MutexName);
 		
 		[DllImport("coredll", EntryPoint="SetForegroundWindow")]
       private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+      [DllImport("coredll", EntryPoint="GetDesktopWindow")]
+      private static extern IntPtr GetDesktopWindow();
+
+      [DllImport("coredll", EntryPoint="GetWindow")]
+      private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+      [DllImport("coredll", EntryPoint="GetWindowTextW")]
+      private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+      [DllImport("coredll", EntryPoint="ShowWindow")]
+      private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+      [DllImport("coredll.dll", EntryPoint="ReleaseMutex")]
+      private static extern bool ReleaseMutex(IntPtr hMutex);
+
+      [DllImport("coredll.dll", EntryPoint="CloseHandle")]
+      private static extern bool CloseHandle(IntPtr hObject);
+
+		// Looks for the running instance's main window: first by the exact title, then by walking
+		// the top-level windows for a caption that starts with the title followed by a space, so a
+		// caption showing extra text after the name still matches.
+		private static IntPtr FindRunningInstance()
+		{
+			IntPtr hWnd = FindWindow(null, WindowTitle);
+			if (hWnd != IntPtr.Zero)
+			{
+				return hWnd;
+			}
+
+			StringBuilder caption = new StringBuilder(256);
+			hWnd = GetWindow(GetDesktopWindow(), GW_CHILD);
+			while (hWnd != IntPtr.Zero)
+			{
+				caption.Length = 0;
+				if (GetWindowText(hWnd, caption, caption.Capacity) > 0 &&
+					caption.ToString().StartsWith(WindowTitle + " "))
+				{
+					return hWnd;
+				}
+				hWnd = GetWindow(hWnd, GW_HWNDNEXT);
+			}
+			return IntPtr.Zero;
+		}
 
         [MTAThread]
         static void Main()
@@ -42,17 +91,21 @@
 			// CreateMutex returns a nonzero handle even when the mutex already exists. Error 183
 			// is what marks a second instance, and SetLastError=true lets
 			// Marshal.GetLastWin32Error read it.
-			if ((CreateMutex(IntPtr.Zero, true, thisFormName) != 0) &&
+			IntPtr hMutex = CreateMutex(IntPtr.Zero, true, thisFormName);
+			if ((hMutex != IntPtr.Zero) &&
 		      Marshal.GetLastWin32Error() == ERROR_ALREADY_EXISTS)
 		   {
-		   	// The lookup matches the title text exactly. If the running window's caption differs
-		   	// from "Weather", it returns zero and this launch simply exits without activating
-		   	// anything.
+		   	// This launch only holds a handle to the running instance's mutex; close it at once.
+		   	CloseHandle(hMutex);
+
+		   	// Find the running window by its exact title or by a caption that begins with the
+		   	// title and a space, then show it and bring it to the front.
 		   	IntPtr
-		   		hWnd = FindWindow(null, "Weather");
+		   		hWnd = FindRunningInstance();
 		
 		      if(hWnd != IntPtr.Zero)
             {
+               ShowWindow(hWnd, SW_SHOW);
                SetForegroundWindow(hWnd);
             }
 
@@ -82,8 +135,20 @@
          new WeatherPresenter(weatherService, weatherData, overviewForm,
             forecastDetailView, locationView, aboutView);
 
-         // invoke the run method within the Application class
+         // invoke the run method within the Application class; once the message loop ends,
+         // release the instance mutex so a new launch is no longer treated as a second instance
+         try
+         {
             Application.Run(overviewForm);
+         }
+         finally
+         {
+            if (hMutex != IntPtr.Zero)
+            {
+               ReleaseMutex(hMutex);
+               CloseHandle(hMutex);
+            }
+         }
         }
     }
 }
